Every turtle enters the field fully lowered and always needs the full run of hits before it is destroyed, unless it is told to go at once. A level cannot open with a turtle that is already half or fully risen, so its toughness cannot be tuned per level. Let a turtle be set up, in the inspector or by the code that spawns it, to begin at either risen stage, showing the matching rise clip from the outset. Turtles with no such setting must behave exactly as now, and a bad value must never yield one that is already destroyed.

Start writes a literal 0 into _curStage, so every turtle begins at the bottom whatever the level wants. From there NextStage adds one per accepted hit, plays TurtleRiseHalf at 1 and TurtleRiseFull at 2, and the damage routine treats anything above 2 as destroyed. Short of FastDestroy, which jumps straight to 3, there is no way to have a turtle that takes fewer hits. The missing piece is an input to that first assignment, plus a way to show the clip that belongs to it.

I add a public field, StartStage, with a range of 0 to 2 in the inspector. The class already exposes its switches as public fields, so this fits, and it serves both routes: a designer sets it on a prefab, and spawning code assigns it on the instance. GenerateTurtle in the field generator takes no arguments and can stay that way; it can set the field on what it returns if a level asks for it. The one condition is timing: the value is read in Start, so it has to be assigned before Start runs, and the tooltip and comment say so.

Start also resets WasUpdate, CanMove and FastDestroy, which means anything assigned to those before Start is lost. StartStage must not join that group, or the setting would be wiped just before it is read. Start therefore only reads it. With no value given, the field is 0, _curStage becomes 0 as today, and no clip plays.

The tempting shortcut is to call NextStage in a loop from Start until the wanted stage is reached. I reject it because NextStage means "a hit landed": it checks FastDestroy, and for a fully risen turtle it would start the half clip and immediately replace it with the full one. What I want is to set the stage once and show the one clip that matches. So the switch moves out of NextStage into a small private method, PlayStageClip, which both Start and NextStage call. The order inside NextStage is kept: the stage is raised, FastDestroy may override it, then the clip is chosen.

The range attribute only guards the inspector, since code can assign any integer. A value of 3 taken literally would give a turtle that sits on the field with no clip, counted as destroyed yet never removed until something hits it. I clamp in Start to 0 through the risen stage, so 7 becomes 2 and -1 becomes 0. Because that limit now matters in several places, I name the stages with constants and use them in the clip switch, the FastDestroy jump and the survival check. For integers, _curStage < DestroyedStage with the constant at 3 is the same test as _curStage <= 2.

Take a turtle with the setting at 1. Under the present lines it can only start at 0, so three accepted hits move it through 1 and 2 to 3, and the third is reported to the destroyer with true. Under the new lines it starts at 1 with TurtleRiseHalf playing; the first hit takes it to 2, plays TurtleRiseFull and reports false, and the second takes it to 3 and reports true. With the setting at 2, a single hit is enough. With 0, the sequence is the one we have now.

The rise clip plays when such a turtle appears, rather than the turtle standing frozen in its last frame. I accept that, because it reuses the clips already there and reads as the turtle coming up as the level opens. One thing still has to be checked on the prefab: if the animator is set to start a default clip by itself, that could probably override the clip chosen in Start, depending on which runs first.

A test should pin the number of accepted hits to destruction for settings 0, 1 and 2, namely three, two and one, with each hit spaced past the short wait. It should also cover 7 and -1 landing on 2 and 0, and FastDestroy, switched on after Start, still finishing a pre-risen turtle in one hit. Finally, a turtle that starts risen should still have WasUpdate false after Start, since nothing has hit it yet.

@@ -2,7 +2,8 @@
  * Non-selectable obstacle that rises in stages as it is hit, directly or from a neighbor: stages 1
  * and 2 play rise clips, and stage 3 destroys it, reports it once to the task controller if
  * IsGetTask is set, and destroys its GameObject. FastDestroy jumps straight to stage 3. CanPress
- * separately decides whether a given field item qualifies.
+ * separately decides whether a given field item qualifies. StartStage lets a turtle enter the field
+ * already half or fully risen, so that it takes fewer hits to destroy.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,16 @@
 {
     [SerializeField]
     private tk2dSpriteAnimator anim;
+    private const int HalfRisenStage = 1;
+    private const int RisenStage = 2;
+    private const int DestroyedStage = 3;
+
+    // Read once in Start, so spawning code has to assign it before then. Unlike the flags below,
+    // Start does not reset it.
+    [Tooltip("Stage the turtle starts at: 0 - lowered, 1 - half risen, 2 - fully risen. Read in Start.")]
+    [Range(0, RisenStage)]
+    public int StartStage;
+
     private int _curStage;
     public bool WasUpdate;
     public bool CanMove;
@@ -21,7 +32,9 @@
 
     private void Start()
     {
-        _curStage = 0;
+        // Range only limits the inspector; a value set from code must not start out destroyed.
+        _curStage = Mathf.Clamp(StartStage, 0, RisenStage);
+        PlayStageClip();
         WasUpdate = false;
         CanMove = false;
         FastDestroy = false;
@@ -59,7 +72,7 @@
         yield return new WaitForSeconds(0.1f);
         _canDamage = true;
 
-        if (_curStage <= 2)
+        if (_curStage < DestroyedStage)
         {
             _currentDestroyer.OnSingleTileDamaged(this, false);
         }
@@ -107,15 +120,21 @@
         _curStage++;
         if (FastDestroy)
         {
-            _curStage = 3;
+            _curStage = DestroyedStage;
         }
-        // Stages 3 and above play no clip; PerformDamage treats them as destroyed.
+        PlayStageClip();
+    }
+
+    private void PlayStageClip()
+    {
+        // Stage 0 is the lowered turtle and plays no clip. Neither do DestroyedStage and above;
+        // PerformDamage treats those as destroyed.
         switch (_curStage)
         {
-            case 1:
+            case HalfRisenStage:
                 anim.Play("TurtleRiseHalf");
                 break;
-            case 2:
+            case RisenStage:
                 anim.Play("TurtleRiseFull");
                 break;
         }
